The two title-screen overlay lookups repeat the same find-then-log-if-missing block, with each overlay's name spelled out twice. Each lookup should happen in one place, so a rename or new overlay can't leave a name and its error text out of step. Behaviour and messages must stay identical.

When the loaded level name contains "titlescene", FindOverlays looks up "UnlockedEditionOverlay" and "LockedEditionOverlay" with GameObject.Find and stores them in fields. For each one it checks the field with Unity's implicit bool and logs "EditionManager ERROR: <name> not found!". The two blocks differ only in the name and the target field, so each name appears twice: once as the Find argument and once inside the error text. If someone renames an overlay in the scene and updates only one of the two strings, the lookup and its message quietly disagree.

I want a small private helper that takes the overlay name, calls GameObject.Find, logs the same error built from that name when nothing comes back, and returns the result. FindOverlays then becomes two assignments. I considered looping over an array of names. But the results go into two separate fields that Update reads, so a loop would need extra indexing and gain nothing. A helper that returns the GameObject keeps the field assignments explicit and readable.

Nothing observable should change. The title-scene condition stays around the two calls, and the lookup order stays unlocked first, then locked, so any error logs come out in the same order. The helper keeps the `!overlay` test rather than `== null`, so Unity's overloaded truthiness for destroyed objects behaves as before. Building the message by concatenation produces exactly the old text. No other part of the class needs touching: Start and OnLevelWasLoaded still just call FindOverlays, and the unlock logic is left alone.

For example, on a title scene where only "UnlockedEditionOverlay" exists, the present code sets unlockedEditionOverlay to that object, leaves lockedEditionOverlay null, and logs "EditionManager ERROR: LockedEditionOverlay not found!". The new code produces the same fields and the same single log line. On any other scene, neither version calls Find or logs anything. A test should pin down both cases: the fields match the named objects, and the logged text for a missing overlay is unchanged.

@@ -63,17 +63,20 @@
 		//. after the UnityPurchasing iosStore scene comes back
 		if( Application.loadedLevelName.ToLower().Contains("titlescene"))
 		{
-			unlockedEditionOverlay = GameObject.Find ("UnlockedEditionOverlay");
-			if(!unlockedEditionOverlay)
-			{
-				Debug.LogError ("EditionManager ERROR: UnlockedEditionOverlay not found!");
-			}
-			lockedEditionOverlay = GameObject.Find ("LockedEditionOverlay");
-			if(!lockedEditionOverlay)
-			{
-				Debug.LogError ("EditionManager ERROR: LockedEditionOverlay not found!");
-			}		
+			unlockedEditionOverlay = FindOverlay ("UnlockedEditionOverlay");
+			lockedEditionOverlay = FindOverlay ("LockedEditionOverlay");
 		}
+	}
+	
+	// find a single overlay by name, logging an error if it is missing
+	GameObject FindOverlay(string overlayName)
+	{
+		GameObject overlay = GameObject.Find (overlayName);
+		if(!overlay)
+		{
+			Debug.LogError ("EditionManager ERROR: " + overlayName + " not found!");
+		}
+		return overlay;
 	}
 	
 	/// <summary>
